The valley test moves the grid origin with minx and miny, but it only checks how many columns the A grid has. Nothing checks that outGrid shows the shifted origin in its header, or that its cell centres land on the right terrain points. An off-by-half-cell error would go unnoticed.

The valley test runs the program with "minx=-5" and "miny=-5" and asserts only that a[0].Length is 11, plus two comparisons between flow accumulation values. It never asks for outGrid, so the most direct effect of the origin options is untested: the header the program writes and which elevation each cell carries. The plane test does check a header, but only for the default origin of 0, where header errors and cell-centre errors can cancel out.

I will request outGrid in the valley run as well, then check both its header and a few known elevations. The plane test reads the header with File.ReadLines(...).Take(5). Grid already skips six lines for the header, so a small helper that returns those first five lines fits next to it and keeps the new assertion on one line. I would rather extend the valley test than add a new test, because the model and options are already set up there. The extra output should not affect the A grid the test already checks.

With an origin of -5 and 11 columns (the existing assertion), the expected header is "ncols 11", "nrows 11", "xllcorner -5", "yllcorner -5", "cellsize 10". Rows are probably 11 too, since the test already indexes a[10]. The cell centres then fall exactly on the 10 m model points, so the elevations are exact. Row 10, column 5 is (50, 0), where z = 0.2·0 + 0.1·0 = 0. Row 0, column 5 is (50, 100), where z = 10. Row 10, column 0 is (0, 0), where z = 0.2·50 = 10. If the origin were ignored and stayed at 0, the header would read "xllcorner 0", and g[10][5] would sit at (55, 5), giving 1.5. The test would catch that.

These points lie on the edge of the model's convex hull. I am relying on edge cells being interpolated there, which the existing use of a[10] and a[0] suggests. No other assertion is loosened or changed.

@@ -46,6 +46,12 @@
                 .Select(r => r.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
+        /// <summary>Prvních pět řádků hlavičky ESRI ASCII gridu (rozměry, počátek, velikost buňky).</summary>
+        private static string[] Hlavicka(string asc)
+        {
+            return File.ReadLines(asc).Take(5).ToArray();
+        }
+
         /// <summary>BPEJ: dvě půdní jednotky, jižní a severní polovina území.</summary>
         private static string Bpej(TempDir t)
         {
@@ -109,9 +115,16 @@
             {
                 // A V-shaped valley runs along x = 50 on a northward rise. With origin -5 the grid
                 // has 11 columns, and column 5 is centred on x = 50.
-                Run(Model(t, (x, y) => 0.2 * Math.Abs(x - 50) + 0.1 * y), t, "inNovaKapka=True", "minx=-5", "miny=-5");
+                Run(Model(t, (x, y) => 0.2 * Math.Abs(x - 50) + 0.1 * y), t, "inNovaKapka=True", "minx=-5", "miny=-5", "outGrid=" + t.File("g.asc"));
                 double[][] a = Grid(t.File("a.asc"));
                 Assert.Equal(11, a[0].Length);
+                // The shifted origin appears in the header, and the cell centres fall on the model
+                // points: row 10 is y = 0, row 0 is y = 100, column 0 is x = 0, column 5 is x = 50.
+                Assert.Equal(new[] { "ncols 11", "nrows 11", "xllcorner -5", "yllcorner -5", "cellsize 10" }, Hlavicka(t.File("g.asc")));
+                double[][] g = Grid(t.File("g.asc"));
+                Assert.Equal(0, g[10][5], 6);
+                Assert.Equal(10, g[0][5], 6);
+                Assert.Equal(10, g[10][0], 6);
                 // dno údolí (x = 50) dole sbírá víc než nahoře i než svah vedle
                 Assert.True(a[10][5] > 5 * a[0][5]);
                 Assert.True(a[10][5] > 5 * a[10][2]);
